When the evasion debuff lowers more than one stat, the attacker only shows the visual effect for one of them, so a player sees an attack debuff and gets no hint that defense, max HP or attack speed dropped too. Every stat the skill lowers should show its own effect on the debuffed unit, ready in the pool beforehand. A skill that lowers nothing should show none.

TurnOnEffect picks a single effect through an else-if chain in the order attack power, defense, max HP, attack speed, and plays only that one. The four rates are independent values, so nothing in these lines stops a skill from having several of them below zero. In that case the later ones stay silent on screen. The precache block in SetParameters has the same chain and says in its comment that it follows TurnOnEffect's choice, so the two have to change together; otherwise the extra effects would be created without having been precached.

I turn both chains into independent tests. The alternative that keeps the chain is one combined effect for mixed debuffs, but that needs a new asset and a new number, while the four effects already exist and each one already names its stat. Once several can play, the create-and-play part has to run once per effect, so I move it into a small private method, PlayDebuffEffect, that takes the unit and the effect number. TurnOnEffect is then only the four tests. The order of the tests stays as it is, so a skill with a single negative rate creates and plays the same effect as today.

Take an attack power rate of -0.2 and a defense rate of -0.1, with the other two at 0. Today SetParameters precaches 1501 only, and TurnOnEffect plays DebuffAttack only. With the new lines it precaches 1501 and 1505, and the unit gets DebuffAttack followed by DebuffDef. With only a max HP rate of -0.3, both versions precache 1507 and play DebuffHP once.

The case where no rate is negative changes as well. At present eFX keeps its initial 0 and that value still goes to CreateEffect, which probably returns null or something meaningless. With separate tests nothing is requested at all, which is the honest result for a skill that lowers nothing. Each created effect keeps its own null check, so one that cannot be created does not stop the others. The position also comes back from CreateEffect separately for each effect. What I still have to check in the game is how several effects look when they are attached to the same unit at once, since they may overlap if they share a position.

The two comments that describe a single effect, the one above the precache block and the sentence about EnterUnit in the header, need new wording. A test should pin down that two negative rates give exactly the two matching effects in the existing order, that one negative rate gives one, that all four give four, and that zero rates create none. It should also confirm that the precached numbers cover the same stats as the effects played, because those two lists must stay in step.

@@ -1,7 +1,7 @@
 /*
  * Passive that debuffs an attacker for a limited time after a run of consecutive evaded non-skill
  * hits on the owner. PostTakeDamage counts the run and, at iMaxCount, adds the attacker as a
- * target. EnterUnit plays the debuff effect on that unit and, for a max HP debuff, applies a
+ * target. EnterUnit plays one effect per lowered stat on that unit and, for a max HP debuff, applies a
  * capped reduction and records it in UnitMap; LeaveUnit restores max HP and drops the record. Tick
  * removes every non-owner target whose entry is older than fForSeconds. The rating getters supply
  * negative rates for units other than the owner, with max HP taken from UnitMap.
@@ -117,15 +117,15 @@
 		// Used unscaled as the cap passed to ChangeLimitMaxHP.
 		fMaxDecHPValue = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param7, fSkillLevel);
 
-		// Only the effect for the first negative rate is precached, in the order attack, defense,
-		// max HP, attack speed, matching TurnOnEffect's choice.
+		// The effect for every negative rate is precached, matching the set that TurnOnEffect
+		// plays. Keep the two lists in step.
 		if( fAttackPowerRate < 0f )
 			Singleton<EffectPool>.instance.ForcePrecache(1501);
-		else if( fDefRate < 0f )
+		if( fDefRate < 0f )
 			Singleton<EffectPool>.instance.ForcePrecache(1505);
-		else if( fMaxHPRate < 0f )
+		if( fMaxHPRate < 0f )
 			Singleton<EffectPool>.instance.ForcePrecache(1507);
-		else if( fAttackSpeedRate < 0 )
+		if( fAttackSpeedRate < 0f )
 			Singleton<EffectPool>.instance.ForcePrecache(1503);
 	}
 
@@ -187,16 +187,19 @@
 
 	private void TurnOnEffect(Unit ut)
 	{
-		EffectNumber.eFX eFX = 0;
+		// Each lowered stat shows its own effect. With no negative rate nothing is played.
 		if( fAttackPowerRate < 0.0f )
-			eFX = EffectNumber.eFX.DebuffAttack;
-		else if( fDefRate < 0.0f )
-			eFX = EffectNumber.eFX.DebuffDef;
-		else if( fMaxHPRate < 0.0f )
-			eFX = EffectNumber.eFX.DebuffHP;
-		else if( fAttackSpeedRate < 0.0f )
-			eFX = EffectNumber.eFX.DebuffAttackSpeed;
-
+			PlayDebuffEffect(ut, EffectNumber.eFX.DebuffAttack);
+		if( fDefRate < 0.0f )
+			PlayDebuffEffect(ut, EffectNumber.eFX.DebuffDef);
+		if( fMaxHPRate < 0.0f )
+			PlayDebuffEffect(ut, EffectNumber.eFX.DebuffHP);
+		if( fAttackSpeedRate < 0.0f )
+			PlayDebuffEffect(ut, EffectNumber.eFX.DebuffAttackSpeed);
+	}
+
+	private void PlayDebuffEffect(Unit ut, EffectNumber.eFX eFX)
+	{
 		EPlayEffectPosition ePos = EPlayEffectPosition.AttachBone;
 		Effect eff = Singleton<EffectPool>.instance.CreateEffect(eFX, ut, out ePos);
 		if (eff != null)
